ColorBlendAnimation can only fade BackColor and ForeColor. Any other name leaves the control unchanged, even when the control has a perfectly ordinary public Color property such as a border or accent colour. Themed and custom controls usually carry several of these, and today the only way to animate them is to write a separate animation for each one. The fade should work for any public, readable and writable Color property of the control. BackColor and ForeColor must behave exactly as they do now. Names that are not Color properties, including unknown names, must still leave the control untouched.

The class hard-codes two property names. Reading goes through FetchColorFromControl, which switches on "BackColor" and "ForeColor" and falls back to Color.Transparent for anything else. Writing happens inside the tick lambda of Start, in two copies of the same switch: one assigns the blended colour and the other assigns the exact target on the last step. The stop condition calls FetchColorFromControl as well. So the property name runs through three separate switches, and every other name drops through all of them without touching the control.

That limits the animation for no good reason. The blending math in BlendColor and the even-step factor 1.0 / (targetTime - counter) do not depend on which property is being faded. They only need a way to read a Color and write one back. Any control property of type Color that has a public getter and setter is as good a target as BackColor. The limit comes only from the switches, not from the algorithm.

Here is what an unsupported name does today. Take a control with a public Color BorderColor property and a call to Start(control, "BorderColor", Color.Red, duration). On every tick FetchColorFromControl returns Color.Transparent. The blended colour is computed and thrown away, because neither switch case matches. The stop condition compares Transparent's ARGB against Red's, so it never ends early, and the animation runs all its ticks with no visible effect. Under the new lines, the name resolves to the BorderColor property. The first tick reads its current value, blends toward red by 1 over the remaining ticks, and writes the result back through the property. The last tick assigns Color.Red exactly, as BackColor does today.

I considered two approaches. One is to route BackColor and ForeColor through reflection too and drop the switches completely. That is tidy, but it changes the code path for the two names every caller uses now. Some WinForms controls redeclare BackColor, and reflection lookups over hidden members can get subtle. The other approach keeps the direct Control.BackColor and Control.ForeColor accesses exactly as they are and uses reflection only for names that are neither. I take the second. The example program fades a form's BackColor, and the library tests fade a panel's property. Both keep going through the same assignments as before.

The property is resolved once, at the top of Start, by a private static ResolveColorProperty. It returns a PropertyInfo only when all of these hold: the control's runtime type has a public instance property with exactly that name, the property's type is Color, it has no index parameters, and it has both a public getter and a public setter. In every other case it returns null. That covers unknown names, string or int properties such as Text, read-only colour properties and indexers. The lookup uses the exact name, so matching stays case-sensitive, just like the switch statements. If GetProperty throws AmbiguousMatchException because a derived type hides a property with a different type, I also return null rather than guess. Resolving once means the tick and stop lambdas only call GetValue and SetValue. It also means the answer to "does this name animate?" is fixed for the whole run.

ResolveColorProperty also returns null straight away for "BackColor", "ForeColor", a null or empty name, or a null control. The first two are handled directly, so the reflection result is not needed for them. The null and empty checks keep current behaviour intact. Today a null property name simply matches no case, and GetProperty would throw ArgumentNullException on it. Without these early returns, that exception would be a new failure. Likewise, calling GetType() on a null control would throw before base.Start is even reached, which changes where a bad call fails. Returning null in these cases keeps the visible behaviour the same as now.

FetchColorFromControl gains a PropertyInfo parameter and a default branch. When the resolved property is present, the default branch reads its value. Otherwise the method still returns Color.Transparent, and its comment now says exactly when that happens. A new ApplyColorToControl replaces the two duplicated switches. It assigns BackColor or ForeColor directly, sets the resolved property through SetValue, and does nothing otherwise. Both methods are private, so changing their signatures affects no caller.

With a single apply method, the tick lambda can decide the colour first and write it once. When this.value is below 1 it uses BlendColor(currentColor, targetColor, this.value), and on the final step it uses targetColor itself. The comment about avoiding flooring leftovers stays attached to that choice. A side effect is that BlendColor is no longer evaluated on the last step. It is a pure function, so nothing observable changes. The factors stay as the existing comment describes: with targetTime 4 they are 1/4, 1/3, 1/2 and 1.

The stop condition passes the resolved property into FetchColorFromControl. That lets a reflected property also end early once its value already equals the target. For BackColor and ForeColor the condition behaves exactly as before. For names that do not resolve, it still compares Color.Transparent's ARGB with the target. So fading an unknown name to Transparent still stops at the first check, and fading it to anything else still runs out its ticks without touching the control.

The class summary and the property parameter description both say only BackColor and ForeColor work, which becomes false, so I rewrite them. The summary still says that names which are not Color properties leave the control unchanged, because that part of the contract remains true. The change needs System.Reflection for PropertyInfo, BindingFlags and AmbiguousMatchException, so I add that using directive.

Compatibility with existing callers: Start keeps its signature. The example's Start(form, "BackColor", ...) call goes through the same assignment as before. The tests build the animation with a Panel, a property name and Color.FromName(target) over a duration of 5. As far as I know, Panel's only public Color properties are those it inherits, BackColor and ForeColor, so a panel test using another name probably still sees the panel unchanged. That should be confirmed against the actual test names. One caveat: a caller who passes a real Color property name other than those two, and relies on nothing happening, will now see that property fade. That is the change being asked for.

A test should pin down several things. Fading a custom control's public Color property ends exactly at the target after the final tick. A read-only Color property and a non-Color property such as Text both stay unchanged. A null property name does not throw. BackColor fades still end exactly on the target colour, as before.

@@ -1,12 +1,14 @@
 using System;
 using System.Drawing;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace PelsaVia.Metro.Animation
 {
     /// <summary>
-    /// Fades a control's BackColor or ForeColor to a target. Any other property name leaves the
-    /// control unchanged.
+    /// Fades a Color property of a control to a target. BackColor and ForeColor are always
+    /// supported; any other public, readable and writable Color property of the control is
+    /// faded as well. A name that is not such a property leaves the control unchanged.
     /// </summary>
     public sealed class ColorBlendAnimation : AnimationBase
     {
@@ -16,54 +18,36 @@
         /// Initializes a new fade effect
         /// </summary>
         /// <param name="control">target control</param>
-        /// <param name="property">The color to fade (Back color or fore color)</param>
+        /// <param name="property">The name of the Color property to fade, such as BackColor or ForeColor</param>
         /// <param name="targetColor">The target color</param>
         /// <param name="duration">The duration of the effect in milliseconds</param>
         public void Start(Control control, string property, Color targetColor, int duration)
         {
+            var colorProperty = ResolveColorProperty(control, property);
+
             base.Start(control,
                 TransitionType.Linear,
                 duration,
                 () =>
                 {
-                    var currentColor = FetchColorFromControl(property, control);
+                    var currentColor = FetchColorFromControl(property, control, colorProperty);
                     // Blends from the current colour by 1 over the remaining ticks, so the steps
                     // stay even. With targetTime 4 the factors are 1/4, 1/3, 1/2 and 1.
                     this.value = 1.0 / (this.targetTime - this.counter);
-                    var color = BlendColor(currentColor, targetColor, this.value);
 
                     // The last step has a factor of 1. Assigning the target directly avoids
                     // leftovers from flooring.
-                    if (this.value < 1.0)
-                    {
-                        switch (property)
-                        {
-                            case "BackColor":
-                                control.BackColor = color;
-                                break;
-                            case "ForeColor":
-                                control.ForeColor = color;
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        switch (property)
-                        {
-                            case "BackColor":
-                                control.BackColor = targetColor;
-                                break;
-                            case "ForeColor":
-                                control.ForeColor = targetColor;
-                                break;
-                        }
-                    }
+                    var color = this.value < 1.0
+                        ? BlendColor(currentColor, targetColor, this.value)
+                        : targetColor;
+
+                    ApplyColorToControl(property, control, colorProperty, color);
                 },
                 () =>
                 {
                     // Stops early once the colour already equals the target.
                     return this.counter >= this.targetTime ||
-                           FetchColorFromControl(property, control).ToArgb() == targetColor.ToArgb();
+                           FetchColorFromControl(property, control, colorProperty).ToArgb() == targetColor.ToArgb();
                 });
         }
 
@@ -89,12 +73,14 @@
         /// <summary>
         /// Gets the color for the target control.
         /// </summary>
-        /// <param name="property">The property (BackColor/ForeColor)</param>
+        /// <param name="property">The property name (BackColor, ForeColor or another Color property)</param>
         /// <param name="control">The target control.</param>
+        /// <param name="colorProperty">The resolved Color property for other names, or null.</param>
         /// <returns>The current color of the property.</returns>
-        private Color FetchColorFromControl(string property, Control control)
+        private Color FetchColorFromControl(string property, Control control, PropertyInfo colorProperty)
         {
-            // Returned for any property other than BackColor or ForeColor.
+            // Returned for any name that is neither BackColor, ForeColor nor a resolved Color
+            // property of the control.
             Color color = Color.Transparent;
 
             switch (property)
@@ -105,9 +91,79 @@
                 case "ForeColor":
                     color = control.ForeColor;
                     break;
+                default:
+                    if (colorProperty != null)
+                    {
+                        color = (Color)colorProperty.GetValue(control, null);
+                    }
+                    break;
             }
 
             return color;
         }
+
+        /// <summary>
+        /// Sets the color on the target control.
+        /// </summary>
+        /// <param name="property">The property name (BackColor, ForeColor or another Color property)</param>
+        /// <param name="control">The target control.</param>
+        /// <param name="colorProperty">The resolved Color property for other names, or null.</param>
+        /// <param name="color">The color to assign.</param>
+        private void ApplyColorToControl(string property, Control control, PropertyInfo colorProperty, Color color)
+        {
+            switch (property)
+            {
+                case "BackColor":
+                    control.BackColor = color;
+                    break;
+                case "ForeColor":
+                    control.ForeColor = color;
+                    break;
+                default:
+                    // Names that did not resolve to a Color property leave the control unchanged.
+                    if (colorProperty != null)
+                    {
+                        colorProperty.SetValue(control, color, null);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Looks up a public, readable and writable Color property of the control by name.
+        /// </summary>
+        /// <param name="control">The target control.</param>
+        /// <param name="property">The property name.</param>
+        /// <returns>The property, or null for BackColor, ForeColor and names that are not such a property.</returns>
+        private static PropertyInfo ResolveColorProperty(Control control, string property)
+        {
+            // BackColor and ForeColor are read and written directly.
+            if (control == null || string.IsNullOrEmpty(property) ||
+                property == "BackColor" || property == "ForeColor")
+            {
+                return null;
+            }
+
+            PropertyInfo info;
+            try
+            {
+                info = control.GetType().GetProperty(property, BindingFlags.Public | BindingFlags.Instance);
+            }
+            catch (AmbiguousMatchException)
+            {
+                return null;
+            }
+
+            if (info == null ||
+                info.PropertyType != typeof(Color) ||
+                info.GetIndexParameters().Length != 0 ||
+                info.GetGetMethod() == null ||
+                info.GetSetMethod() == null)
+            {
+                return null;
+            }
+
+            return info;
+        }
     }
 }
